When the control fails to connect to the sub-wizard's event interface, the failure is silently swallowed, so the hosting form never learns that no events will arrive. Code using the control needs a read-only way to check whether events are currently connected.

Today CreateSink builds the multicaster and then a ConnectionPointCookie over ocx. Any exception is caught and ignored, which leaves cookie null and the control quietly deaf to the COM object's events. DetachSink calls cookie.Disconnect() inside a try/catch, so a null cookie and a failed disconnect are both ignored. From outside the class nothing shows which of these states the control is in. A form that relies on the wizard's events can only notice their absence by waiting for something that never fires.

The cookie field already records the outcome precisely: it is assigned only when the connection succeeds. So I expose a read-only public property that reports whether cookie is non-null, rather than rethrowing from CreateSink. Rethrowing would change the behaviour AxHost callers see during handle creation. The property gets Browsable(false) and hidden serialization, like ToolbarControl, because it is runtime state with nothing to persist. It does not depend on ocx, so it never throws InvalidActiveXStateException. That lets it be queried safely before attachment, when it simply returns false.

For the property to be truthful after teardown, DetachSink must forget the cookie. At present the field keeps pointing at a disconnected cookie, so a non-null check would wrongly report true. I clear it in a finally block, so it is cleared whether Disconnect succeeds, throws, or was never possible because cookie was already null. The comment there is amended to say so. A later CreateSink, for example on handle recreation, assigns a fresh cookie as before.

Example: if the typeof(AppWizard6.__SubWizard) connection throws in CreateSink, cookie stays null and the new property reads false. Today the caller has no answer at all. After a successful CreateSink it reads true, and after DetachSink it reads false, where the old field would still hold the stale cookie. A test should cover three things: false before the handle is created, true once the sink connects, and false again after the control is disposed.

@@ -194,6 +194,20 @@
         }
 
         /// <summary>
+        /// True while the control is connected to the COM object's event interface; false before
+        /// CreateSink runs, when it failed to connect, and after DetachSink.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
         /// Lets callers omit the class file and class name: it passes empty strings for both and
         /// invokes the five-parameter COM method through reflection instead of calling it directly.
         /// </summary>
@@ -409,11 +423,15 @@
             try
             {
                 // When CreateSink failed, cookie is null, and the resulting exception is caught
-                // and ignored like any failure to disconnect.
+                // and ignored like any failure to disconnect; either way the cookie is cleared.
                 cookie.Disconnect();
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                cookie = null;
             }
         }
 
